A cavity reports its built-in sequence only as one comma-separated string, such as PAINTT,COREA,BENCHB. Anyone who wants to know which steps the cavity has, or whether one step comes before another, must take that text apart themselves, and a plain substring search confuses similar names. Let callers read the sequence as separate steps in the listed order, with surrounding spaces and blank entries dropped, and ask for the zero-based position of a step by its exact name, getting -1 when it is absent. A cavity without a sequence has no steps. The existing sequence text and the ToString output must stay as they are.

The class exists to turn the named properties of a cavity resource into typed values, and its header comment says so. For the sequence it stops halfway. The summary on Sequence gives PAINTT,COREA,BENCHB as the example, which is plainly a list of three things in an order, yet the property type is string. The order is the whole point of a sequence, and it is the one thing a caller cannot get without writing a small parser.

With that example value, Sequence gives the single text PAINTT,COREA,BENCHB today, and that is all there is. A caller who wants to know whether PAINT is among the steps and reaches for a substring search gets a yes, because PAINTT contains it. A caller who wants the place of COREA gets a character offset of 7 from a text search, not a step position. Both mistakes are easy to make and quiet when they happen.

I want two things on the item itself: the steps as a list, and the position of one named step. For the same value the list holds PAINTT, COREA and BENCHB, and the position of COREA is 1. Asking for PAINT gives -1, since only whole names count. Two positions are enough to compare order, so I don't need a separate question for "is this before that", which would also have to decide what to answer when one of the two is missing.

Changing the type of Sequence would be the shorter route, but it breaks anyone who assigns it to a string, and ToString prints it as the last of its five values. So Sequence stays a string with the same content, and the split view sits next to it as SequenceSteps. I build it from the Sequence property and not from a second lookup of my own, so that the two can never disagree about where the text comes from or what a missing property means.

A missing property already has a defined meaning: the header says text fields yield an empty string. Splitting an empty string in .NET gives an array with one empty entry, which would look like a cavity with one nameless step. I therefore return an empty list before splitting when the text is null or empty. Callers can then loop or check the count without a special case, and the position of any step in such a cavity is -1.

Blank entries and stray spaces need a decision. I trim each part and skip the ones that are then empty. For a value like "PAINTT, ,BENCHB" the list holds two steps, and BENCHB is at position 1 and not 2. A blank names nothing that could be built, so counting it would only push later steps out of place. Anyone who needs the text exactly as it arrived still has Sequence, and the summary there should point out which of the two is which.

Matching is exact, including case. The steps are probably names chosen on the controller side, and I have nothing in this class that says two spellings are the same step, so folding case here would be a guess. A caller with looser rules can walk the list with its own comparison. If a name occurs twice, the position is that of the first occurrence, which is what IndexOf on a list gives; a null name simply isn't found. The -1 for "not there" also agrees with the fallback the numbers in this class already use.

The values are looked up again on every read, as the header says, and I keep to that. Each read of SequenceSteps splits the current text and hands out a new list, so a caller who alters the list doesn't disturb the item or another reader. The price is that a loop should read the property once and hold on to the result, and I'll say so in a comment, because GetSequenceIndex also splits afresh on each call. For a handful of short names that is cheap.

Two comments need care because they count. The header says ToString joins all five, and the comment in ToString speaks of reading all five getters. With a further getter on the class, "all" is no longer right, though the five values that go into the line are the same and so is the format string. I reword both and leave the output alone. The list type needs System.Collections.Generic, which means one more using. The Cavity code builds these items with the constructor taking a resource, and the event arguments take a sequence of them; neither is touched by additional members.

A test should pin down the three-step example with its order and positions, the miss on PAINT, the value with a blank entry, and a resource with no sequence giving an empty list and -1. It should also check that Sequence and the ToString line for the spaced value still carry the raw text, spaces included, since that is the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Wraps one parsed cavity resource and turns its named properties into typed values, looking each
  * one up again on every property read. A missing property yields -1 for the numbers and an empty
- * string for the text fields; ToString joins all five into one line.
+ * string for the text fields; ToString joins the five plain values into one line. The sequence can
+ * also be read as separate steps, and the position of a single step can be asked for.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.RobApi2.Paint
 {
@@ -13,6 +15,9 @@
     /// </summary>
     public class CavityItem
     {
+        // Stands between the steps in the sequence text, ex: PAINTT,COREA,BENCHB
+        private const char SequenceSeparator = ',';
+
         private Resource _resource;
         public CavityItem(Resource resource)
         {
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// Built in sequence in the cavity, ex: PAINTT,COREA,BENCHB
+        /// This is the text as it was received; see SequenceSteps for the separate steps.
         /// </summary>
         public string Sequence
         {
@@ -120,9 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// The steps of the built in sequence in the order they are listed, ex: PAINTT, COREA and
+        /// BENCHB as three entries. Empty if the cavity has no sequence.
+        /// </summary>
+        public IList<string> SequenceSteps
+        {
+            get
+            {
+                // A new list is made on every read, so callers that loop over the steps should
+                // read the property once and keep the result.
+                List<string> steps = new List<string>();
+                string sequence = Sequence;
+                // Splitting an empty text would give one empty step instead of none.
+                if (string.IsNullOrEmpty(sequence))
+                {
+                    return steps;
+                }
+                foreach (string part in sequence.Split(SequenceSeparator))
+                {
+                    string step = part.Trim();
+                    // Blank entries name no step and do not count as a position.
+                    if (step.Length > 0)
+                    {
+                        steps.Add(step);
+                    }
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a step in the built in sequence, ex: 1 for COREA in
+        /// PAINTT,COREA,BENCHB
+        /// </summary>
+        /// <param name="step">Whole name of the step, matched with regard to case</param>
+        /// <returns>Zero-based position of the first match, or -1 if the step is not there</returns>
+        public int GetSequenceIndex(string step)
+        {
+            return SequenceSteps.IndexOf(step);
+        }
+
         public override string ToString()
         {
-            // Reads all five getters, so each property is looked up again.
+            // Reads the five plain getters, so each property is looked up again. The sequence is
+            // printed as received, not as separate steps.
             return string.Format("item:[ no:{0}, name:{1}, material:{2}, cleaned:{3}, sequence:{4} ]",
                                  No, Name, Material, Cleaned, Sequence);
         }
